The frame receiver only behaves while the serial code remembers to call InitiComData after every completed frame. If that call is ever skipped, or a byte is processed before it, every following byte is taken as a new CRC low byte and reported as another complete frame carrying the old handle. A frame that arrives with a length byte of 0 is also accepted as complete, with its CRC high byte left over from an earlier frame. The receiver should start looking for the next 0xaa by itself once a frame ends, and should drop frames whose length is 0.

RevOneFrame is a small state machine driven by two fields. Header1 tells it whether it is still hunting for the 0xaa start byte, and Cnt counts the bytes seen after that start byte. Cnt 0 is the length, Cnt 1 is the handle, and the rest is data followed by CRC_H and CRC_L. When Cnt reaches BagLen + 2, the byte is stored as CRC_L and the method returns true. That return comes before the increment at the bottom of the else branch, so nothing moves the state on. Header1 is still 0xaa and Cnt is still BagLen + 2.

The only thing that leaves that state is InitiComData. The file header says so outright: the caller has to reset before the next byte. SerialPortPro feeds bytes one at a time, calls RevBuf.RevOneFrame and calls RevBuf.InitiComData. The parser's correctness therefore depends on the caller getting that order exactly right on every path. If one completed frame is followed by a byte before the reset, the branch taken is Cnt == BagLen + 2 again. That byte overwrites CRC_L and the method reports a second frame. Handle, BagLen and Buf still hold the previous frame's values. A handle of 0x80 or 0x12 would then be acted on twice, or many times.

Take the stream aa 01 12 c1 c2 05 with no reset in between. Today the first five bytes give BagLen 1, Handle 0x12, CRC_H 0xc1 and CRC_L 0xc2, and the method returns true on c2. Then 05 arrives while Cnt is 3, which equals BagLen + 2. CRC_L becomes 0x05 and the method returns true again. After the change, the completion branch puts the parser back into search mode before returning true. The 05 is then checked only against HEADER1_DEF and ignored, and the next frame can begin only at a real 0xaa.

The second weakness is the length byte. The comment in the default branch says BagLen counts the handle plus the data, so the smallest meaningful value is 1. Nothing checks that. Take aa 00 12 c1. Cnt 0 sets BagLen to 0, and Cnt 1 sets Handle to 0x12. At Cnt 2 the test Cnt < 1 fails and Cnt == 1 fails, but Cnt == 2 holds. So 0xc1 is stored as CRC_L and the method returns true, without CRC_H ever being written for this frame. The frame is reported as complete and carries a CRC half from whatever came before. It should be dropped at the length byte instead, with the parser going back to searching for 0xaa. Under the new lines, 00 drops the frame, 12 and c1 are skipped during the search, and nothing is reported.

I want one small private helper that puts the parser back into search mode: Header1 to 0xff and Cnt to 0. Both the completion path and the length check use it. I keep this apart from InitiComData on purpose. InitiComData also clears Header2 and Flag and allocates a new Buf, and its comment points out that anyone still holding the old Buf keeps the previous frame's bytes. If the completion path called InitiComData, a finished frame would lose its data at the moment it is reported. The caller reads Handle, and probably Buf, right after the true return. The helper touches only the two parsing fields, so the finished frame's Handle, BagLen, Buf and CRC bytes stay as they are until the next frame's bytes overwrite them. That is the same lifetime they have today when the caller resets correctly.

I considered having the caller rely on a Flag check, or adding a guard that refuses bytes after completion until InitiComData runs. Flag is never set to true anywhere in these lines, so giving it meaning now would change what any reader of it sees. A refusing guard would still leave the parser dependent on the caller and would just trade duplicate frames for lost ones. Resetting inside the parser removes the dependency instead of policing it. I also leave Header2 and HEADER2_DEF alone. The receive side has never matched a second header byte, and starting to would change which frames are accepted.

InitiComData keeps working as before. Calling it after a frame that has already reset itself does no harm: it sets Header1 to 0xff and Cnt to 0 again and hands out a fresh Buf. The calls SerialPortPro makes today behave exactly as they do now. One thing a caller could notice is that Header1 reads 0xff, not 0xaa, right after RevOneFrame returns true. I document that on the field. The Cnt < 0x7fff cap stays. With the reset in place, Cnt never goes past BagLen + 2, so the cap becomes a harmless safety limit.

The length check returns false straight away, before the increment, so the rejected 0 byte leaves Cnt at 0 with Header1 at 0xff. BagLen is not written for a rejected frame, so it keeps the last good frame's value. A length byte of 0xaa is still taken as a length of 170, as before. Only 0 is invalid by the frame's own definition, and I do not want to guess at other limits.

The comments have to follow the code. The file header currently says InitiComData must run before the next byte and describes the overwrite problem as current behaviour. It should instead say that the parser returns to searching on its own, that zero-length frames are dropped, and what InitiComData is still good for. The default-branch comment gains a note that BagLen 0 never gets that far. The Header1 field gets a summary of its two states.

A test should feed two complete frames back to back with no InitiComData call and expect exactly two true returns, with each true carrying the matching Handle. It should also feed aa 01 12 c1 c2 followed by stray non-0xaa bytes and expect no further true returns. Another check feeds aa 00 followed by a valid frame and expects only the valid frame to be reported, with CRC_H and CRC_L from that frame. Finally, calling InitiComData between frames, as SerialPortPro does now, should still give the same sequence of results.

@@ -1,9 +1,11 @@
 /*
  * Parses incoming frames one byte at a time. RevOneFrame skips bytes until it sees 0xaa. It then
  * stores the length, handle, data and two CRC bytes, and returns true on the last byte.
- * SerialPortPro calls it for each received byte. After a frame completes, InitiComData must run
- * before the next byte. Otherwise Cnt stays at BagLen + 2, and every further byte would overwrite
- * CRC_L and be reported as another complete frame.
+ * SerialPortPro calls it for each received byte. Once a frame completes, the parser goes back to
+ * searching for 0xaa by itself, so bytes after a frame are never reported as another frame. A
+ * frame whose length byte is 0 cannot hold a handle and is dropped at that byte. The fields of a
+ * completed frame keep their values until the next frame's bytes overwrite them. InitiComData
+ * still clears everything and gives Buf a fresh array, but it is no longer needed between frames.
  */
 namespace FirmwareUpgrade
 {
@@ -13,6 +15,10 @@
         public const byte HEADER1_DEF = 0xaa;  // 帧头第一个字节
         public const byte HEADER2_DEF = 0x10;  // 帧头第二个字节
 
+        /// <summary>
+        /// 0xaa while a frame is being received, 0xff while searching for the header. It goes back
+        /// to 0xff as soon as a frame completes or is dropped.
+        /// </summary>
         public byte Header1=0xff;             // 帧头第一个字节
         /// <summary>
         /// RevOneFrame never sets Header2, so it stays 0xff.
@@ -42,6 +48,16 @@
             Buf = new byte[1024];
         }
 
+        /// <summary>
+        /// Puts the parser back into header search. The fields of the last frame are kept, so a
+        /// frame that has just been reported can still be read.
+        /// </summary>
+        private void RestartSearch()
+        {
+            Header1 = 0xff;
+            Cnt = 0;
+        }
+
         public uint GetComDataLength()
         {
             return (uint)(BagLen + 5);
@@ -65,6 +81,13 @@
                 switch (Cnt)
                 {
                     case 0:
+                        if (Da == 0)
+                        {
+                            // A length of 0 leaves no room for the handle, so the frame cannot be
+                            // valid. Drop it and go back to searching for 0xaa.
+                            RestartSearch();
+                            return false;
+                        }
                         BagLen = Da;
                         break;
                     case 1:
@@ -73,7 +96,8 @@
                     default:
                         // BagLen counts the handle plus the data bytes. With BagLen 3, Cnt 2 and 3
                         // fill Buf[0] and Buf[1], Cnt 4 is CRC_H and Cnt 5 is CRC_L. With BagLen 1
-                        // the frame carries a handle and no data.
+                        // the frame carries a handle and no data. BagLen 0 is dropped at Cnt 0 and
+                        // never gets here.
                         if (Cnt < (BagLen + 1))
                         {
                             Buf[Cnt - 2] = Da;
@@ -85,6 +109,9 @@
                         else if (Cnt == (BagLen + 2))
                         {
                             CRC_L = Da;
+                            // The frame is complete. Go back to searching for the next header so
+                            // that further bytes are not reported as another frame.
+                            RestartSearch();
                             return true;
                         }
                         break;
